A test that talks to the loopback host can only learn what was sent by having its own handler collect it. The host itself keeps nothing once a request is handled, so each test that wants to check the method, address or headers of a call, or that a call was made only once, needs its own bookkeeping inside the handler. Let a test ask the host afterwards which requests reached it, in order, including those whose handler threw, and narrow that down to one method and path. Existing handlers and constructors must keep working unchanged.

The host has two fields, the listener and the loop task, and neither remembers traffic. In the loop, each context goes straight to `handle(context)`, and after that the host moves on with no trace of it. The handler is therefore the only place where a test can look at a request. That is fine for choosing an answer, but awkward for the checks a test wants to make at the end: which calls were made, in what order, and with which headers.

The workaround is a list or counter captured by the handler's closure. It has to be written anew for each test, and it is easy to get subtly wrong, because the loop runs on a pool thread through `Task.Run` while the test reads from its own. A check placed inside the handler instead is weaker still: when it fails, the exception lands in the loop's catch and not in the test. Keeping the record in the host solves both once, so I want it there and not in a helper wrapped around each handler.

The record has to be taken before the handler runs. If I took it afterwards, a client could already have its answer while the request was still missing from the list, and a test reading at that moment would fail now and then. Taken first, a request is there for anyone who holds an answer to it, and a request whose handler throws is kept as well. I put it inside the same try as the handler, so that a surprise while noting the request goes down the same path as a failing handler and does not end the loop.

Holding on to the `HttpListenerRequest` itself would be shorter, but it ties the test to an object whose context is closed by then, and I would have to rely on what still works on it. I prefer a small record with the method, path, query and headers copied as plain strings. The body stays out on purpose: reading the input stream in the host would leave nothing for a handler that reads it, and existing handlers must get what they get today.

For the path I take `RawUrl` and split it at the first question mark, not the parsed `Url`. These tests exercise clients of code hosting services, where a project path may well travel as one escaped segment, and the raw form keeps the escapes as the client wrote them. Header names are matched in any case, as HTTP has it, so a lookup does not depend on how the client spells them.

Take a GET for `/projects/a%2Fb?page=2`. At present the handler sees it and the host holds nothing afterwards. With the record, `Requests` has one entry with method `GET`, path `/projects/a%2Fb` and query `page=2`, and `RequestsTo("GET", "/projects/a%2Fb")` finds it whatever the page is. A POST to `/graphql` gives path `/graphql` and an empty query, and asking for `GET` on that path returns an empty list.

The loop adds while the test reads, so the store is a `ConcurrentQueue`, which also keeps the order of arrival. Both members hand out an array made at the moment of the call, so a list a test already holds does not grow under an assertion. After the host is disposed the record is still readable, since it is only memory. Nothing changes in the constructor signatures, so a host built from an async context handler, as in the GitLab tests, compiles and behaves as before.

A test should pin down that two requests come back in order, that one whose handler throws is still listed, that the query is kept apart from the path, and that a header is found under a differently cased name. It is also worth checking that a handler can still read a posted body, because that is the one thing a careless recorder would break.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +12,7 @@
 internal sealed class LoopbackHost : IAsyncDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<ReceivedRequest> _received = new();
     private readonly Task _loop;
 
     public LoopbackHost(Func<HttpListenerContext, Task> handle)
@@ -34,6 +36,9 @@
 
                 try
                 {
+                    // Noted before the handler runs, so that a client that has its answer
+                    // also finds its request here.
+                    _received.Enqueue(ReceivedRequest.From(context.Request));
                     await handle(context);
                 }
                 catch (Exception exception)
@@ -61,6 +66,19 @@
 
     public string Url { get; }
 
+    /// <summary>
+    /// The requests that have reached the host so far, oldest first, also those whose handler threw.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Requests => _received.ToArray();
+
+    /// <summary>
+    /// Those of <see cref="Requests"/> with this method and path, whatever their query.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> RequestsTo(string method, string path) =>
+        _received
+            .Where(request => request.Method == method && request.Path == path)
+            .ToArray();
+
     public static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -79,4 +97,27 @@
         await _loop;
         _listener.Close();
     }
+
+    /// <summary>
+    /// What the host notes of a request. The path and the query stand as the client escaped them,
+    /// the query without its question mark. Header names match in any case.
+    /// The body is left to the handler, which could not read it a second time.
+    /// </summary>
+    public sealed record ReceivedRequest(
+        string Method,
+        string Path,
+        string Query,
+        IReadOnlyDictionary<string, string> Headers)
+    {
+        public static ReceivedRequest From(HttpListenerRequest request)
+        {
+            var target = (request.RawUrl ?? "/").Split('?', 2);
+            var query = target.Length > 1 ? target[1] : "";
+            var headers = request.Headers.AllKeys.ToDictionary(
+                name => name!,
+                name => request.Headers[name] ?? "",
+                StringComparer.OrdinalIgnoreCase);
+            return new ReceivedRequest(request.HttpMethod, target[0], query, headers);
+        }
+    }
 }
